The registration page forgets the user's data region. Each time the regions load, which happens whenever the page is opened and when Register is pressed without a region, the first region is chosen again, even if the user had picked another one that is still on offer. A failed reload also empties the region list while the old choice silently stays in use, so the region that gets registered is one the user can no longer see. The chosen region should survive reloads whenever the new list still offers it. A failed reload should leave the list and the choice as they were.

Today LoadServers fetches the regions from the engine and assigns the result straight to Servers. If the list is empty it shows the engine's error text and returns. Otherwise it sets SelectedServer to Servers[0], raises "SelectedServer" and broadcasts the list through the Messenger. HandleOpenCommand calls it every time the page is opened. HandleRegisterCommand also calls it when no region is selected.

That gives two problems. The first is that the user's choice is thrown away on every successful load. Someone who opens the page, picks the second region, goes back to the login page and opens registration again finds the first region selected. If they do not notice, they register in the wrong region. The Binpai and LocationId sent to the engine come from whatever SelectedServer holds at that moment.

The second problem is on the failure path. Servers is assigned before the count is checked, so a failed reload replaces a good list with an empty one. The comment says SelectedServer keeps its previous value, and it does. So the combo box is empty, yet HandleRegisterCommand sees a non-null SelectedServer and registers with a region the user cannot see any more. That half-state is the awkward part. A reload that fails should not take away what was already there.

I want one behaviour covering both paths. After a successful load, if the region chosen before the load is still in the new list, it stays chosen. Otherwise the first entry is chosen, as today. After a failed load, Servers and SelectedServer are left alone and the error is shown, as today. The broadcast still happens only after a successful load.

The first question is how to recognise "the same region" in a freshly fetched list. The engine probably builds new ApiServerModel objects on every call, so reference equality would never match. The registration call takes exactly two values from the model, Binpai and LocationId, so those two together are the identity that matters. A region that agrees on both would register the same way. I compare them with object.Equals so I do not depend on whether they are strings or numbers. The lookup goes into a small private static helper that returns the matching entry of the new list, or null. LoadServers can then write "match or else the first entry" with ??.

The helper returns the entry from the new list rather than the old object. That way SelectedServer is always an item of Servers, which a combo box bound to both needs in order to show the selection.

When the previous choice is read matters. It has to be read after the await, so that a region the user picks while the list is loading counts. It also has to be read before Servers is replaced. When the ItemsSource of a selector changes and the bound SelectedItem is not among the new items, WPF probably pushes null back through a two-way binding. If I read SelectedServer after assigning Servers, I would likely read null and fall back to the first entry every time, which is the current bug again. So the order is: fetch into a local list, check it, capture SelectedServer, assign Servers, then pick the selection.

The failure path keeps the fetched list in a local variable and leaves Servers untouched, with one exception. If Servers is still null because no load has ever succeeded, I assign the empty list as today. Anything that reads Servers after a first failed load then still gets an empty list and not null. That is the only case where the failure path assigns Servers. After a successful load followed by a failed one, Servers now keeps the earlier list instead of becoming empty. That is the intended difference and the task names it.

SelectedServer currently has an auto-property setter without notification, and LoadServers raises "SelectedServer" by hand. Since LoadServers now decides between a kept selection and the first entry, I give the property a backing field and raise the notification in its setter, and I drop the manual call. When the binding itself sets the value, the extra notification is harmless. WPF sees the same value and does nothing. The doc comment on the property describes the old arrangement, so it has to change with it. The file header comment says "The first region is preselected", which becomes false, and the comment inside LoadServers about the empty list does not say that Servers now stays as it is. The comment in HandleOpenCommand should say that an earlier choice survives opening the page again.

Here are two examples. Say a load returns two regions and the user picks the second one. The page is then opened again and the engine returns the same two regions as new objects. Under the present lines SelectedServer becomes the first entry. Under the new lines FindServer finds the entry whose Binpai and LocationId equal those of the second region, so that entry is selected, and Register sends the second region's Binpai and LocationId as the user intended. Now say the same user reopens the page and the engine returns an empty list. Under the present lines Servers becomes empty, the error is shown and SelectedServer still points at the hidden second region. Under the new lines the error is shown, and Servers still holds both regions with the second one selected and visible.

There are some edge cases. If the previous choice is null, for example on the first load or after a failed first load, FindServer returns null at once and the first entry is chosen, as today. If the previously chosen region has vanished from the new list, the first entry is chosen, again as today. If two entries share both Binpai and LocationId, the first one wins. That is acceptable because they would register identically. The retry inside HandleRegisterCommand only runs when SelectedServer is null, so nothing changes for it. It still only reloads, and the user presses Register again.

I considered resetting SelectedServer to null when a reload fails, so that the stale hidden region could not be used. That would fix the inconsistency too, but it punishes a transient engine error by throwing away a working list and the user's choice. Keeping the last good state costs less. I also considered persisting the choice across application runs, but nothing in this class touches settings, and the need here is only within one session.

Nothing outside the class has to change. AppViewModel creates RegisterVM with the parameterless constructor, which still exists. Name, Servers, SelectedServer, TermsAccepted and the three commands keep their names and types. Subscribers of UpdateApiServersListMessage still receive the list only after a successful load, with the same message shape.

A test should pin down these cases. A region chosen before a reload is the one selected after it, when the new list holds an entry with equal Binpai and LocationId, and the selected object is that entry of the new list. A missing region falls back to index 0. A failed reload leaves both Servers and SelectedServer unchanged and sends no message. A failed first load leaves Servers as an empty list and SelectedServer null.

@@ -1,6 +1,8 @@
 /*
  * Registration page. OpenCommand switches the main window to this page and then loads the data
- * regions. The first region is preselected, and the list is broadcast through the MvvmLight
+ * regions. The region chosen before a reload stays chosen when the reloaded list still offers it;
+ * otherwise the first region is preselected. A failed reload keeps the regions and the choice the
+ * page already had. The list is broadcast through the MvvmLight
  * Messenger so other pages receive the same regions. RegisterCommand sends the e-mail, the
  * password, the terms flag and the chosen region's Binpai and LocationId to the engine. On success
  * it copies the e-mail into LoginVM, shows the login page and runs its login with the same
@@ -24,6 +26,7 @@
     public class RegisterViewModel : ViewModelBase, IPageViewModel
     {
         private List<ApiServerModel> servers;
+        private ApiServerModel selectedServer;
         private ICommand openCommand;
         private ICommand registerCommand;
         private ICommand cancelCommand;
@@ -42,10 +45,18 @@
         public bool TermsAccepted { get; set; }
 
         /// <summary>
-        /// Its setter raises no notification, which is why LoadServers raises "SelectedServer"
-        /// itself after choosing one.
+        /// The chosen data region. LoadServers keeps it across reloads while the reloaded list
+        /// offers the same Binpai and LocationId.
         /// </summary>
-        public ApiServerModel SelectedServer { get; set; }
+        public ApiServerModel SelectedServer
+        {
+            get { return selectedServer; }
+            set
+            {
+                selectedServer = value;
+                OnPropertyChanged("SelectedServer");
+            }
+        }
 
         public List<ApiServerModel> Servers
         {
@@ -71,28 +82,58 @@
 
         public async void HandleOpenCommand(object parameter)
         {
-            // The page is shown first, so the user sees it while the regions load.
+            // The page is shown first, so the user sees it while the regions load. A region
+            // chosen on an earlier visit stays chosen if the reloaded list still offers it.
             NotifyIconViewModel.AppVM.HandleChangeViewModelCommand(this);
             await LoadServers();
         }
 
         /// <summary>
-        /// The library's data regions, sent to the social confirmation pages too.
+        /// The library's data regions, sent to the social confirmation pages too. The region
+        /// chosen before the load stays chosen when the new list still offers it.
         /// </summary>
         public async Task LoadServers()
         {
             StringBuilder err = new StringBuilder(1024);
-            Servers = await SyncWrapper.Instance.GetApiServers(err, 1024);
-            // With an empty list the engine's error text is shown, SelectedServer keeps its
-            // previous value, and nothing is broadcast.
-            if (Servers.Count == 0)
+            List<ApiServerModel> loaded = await SyncWrapper.Instance.GetApiServers(err, 1024);
+            // With an empty list the engine's error text is shown, the regions and the choice
+            // already on the page stay as they are, and nothing is broadcast. Only when no list
+            // has been loaded yet does the empty one become Servers.
+            if (loaded.Count == 0)
             {
+                if (Servers == null)
+                {
+                    Servers = loaded;
+                }
                 MessageHelper.Instance.HandleError(-1, err.ToString());
                 return;
             }
-            SelectedServer = Servers[0];
-            OnPropertyChanged("SelectedServer");
+            // The choice is read before the list is replaced, because replacing the list may
+            // clear the selection through the binding.
+            ApiServerModel previous = SelectedServer;
+            Servers = loaded;
+            SelectedServer = FindServer(loaded, previous) ?? loaded[0];
             Messenger.Default.Send(new UpdateApiServersListMessage() { ApiServersList = Servers });
+        }
+
+        /// <summary>
+        /// The entry of list that stands for the same region as server, matched on both Binpai
+        /// and LocationId because the registration sends both; null when there is none.
+        /// </summary>
+        private static ApiServerModel FindServer(List<ApiServerModel> list, ApiServerModel server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+            foreach (ApiServerModel candidate in list)
+            {
+                if (object.Equals(candidate.Binpai, server.Binpai) && object.Equals(candidate.LocationId, server.LocationId))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public ICommand RegisterCommand
